The text gradient is always stretched over whatever the mesh happens to cover. When a label's content changes, the colours slide: a letter that stays in place gets a different colour because the text beside it grew or shrank, and two equally sized labels with different strings do not match. Let users choose, in the inspector and from script, to have the gradient span the graphic's own rectangle instead, on either axis. A rectangle with no size on the chosen axis should still give a usable gradient. Existing components must look as they do now unless the option is turned on.

The gradient needs two numbers per axis: the position that counts as 0 and the position that counts as 1. Today both come from the mesh. The horizontal case seeds min_x and max_x from the first vertex of the triangle stream, scans the rest, and turns the result into normalize_x. The vertical case does the same with y. Nothing else can supply those numbers, so the gradient is always fitted to the glyphs that happen to be there.

That is fine for a static title and awkward for anything that changes. Take a left-aligned label whose rect runs from x -100 to 100, with Offset at 0. With a short string the mesh might cover -100 to -50, so normalize_x is 0.02 and a vertex at -50 lands on 1. If the string grows until the mesh covers -100 to 50, normalize_x becomes 1/150 and the same vertex lands on about 0.33. The letter has not moved, yet its colour has.

With the rect as the measure, the same vertex gives 50 divided by 200, which is 0.25, for both strings. The value depends only on where the vertex sits in the rectangle, so counters, typed-out text and rows of equally sized labels stay consistent. The cost is that a short string shows only part of the gradient, which is why this has to be a choice and not a new default.

The vertical axis has the same problem. With a rect from y -30 to 30 and one line of glyphs between 10 and 30, a vertex at y 10 is the minimum and maps to 0 today. Add a second line reaching down to -10 and that vertex moves to 0.5. Measured against the rect it is 40 divided by 60, about 0.67, in both situations. So the option has to cover both axes, and it should mean the same thing on each.

I make it a plain boolean, FitToRect, backed by a serialized field next to _offset. Adding values to the gradient type would be the wrong place: that setting picks the axis, and the measure is independent of it, so every direction would need a second variant. Trying to compensate with Offset does not work either, since Offset only shifts the sampled value and cannot change how far the gradient stretches.

The field defaults to false. Components already saved in scenes and prefabs carry no value for it, so they come up with false and keep measuring the mesh. In that mode the numbers are found by the same comparisons in the same order as now, so min and max come out equal to today's and the normalizing lines after them do not need to change.

The two scans are copies of each other apart from the axis. Putting the rect choice into each would double the new branch as well, and the fallback with it. I would rather have one private method, GetExtent, that takes the axis as an index and hands back min and max. Both Vector2 and Vector3 support indexing with 0 for x and 1 for y, so the method needs no delegate and no second switch. The cases keep their min_x, max_x, min_y and max_y variables, which leaves the code that colours the vertices alone.

The vertex stream then belongs inside that method too. Its only purpose is finding the bounds, as the comment beside it says, and when the rect supplies them there is no reason to allocate a list and fill it. Moving it means the list is built only when the mesh is really measured, including the fallback. It also means a gradient type that matches neither case no longer builds a list it does not use.

The rect comes from graphic.rectTransform.rect; BaseMeshEffect already offers the graphic. That rect is expressed in the transform's local space, with the pivot as origin, and UI vertex positions are in the same space, so no conversion is needed and a different pivot shifts both together. A resize needs no extra handling here, because Graphic marks its vertices dirty when its rect dimensions change and the effect then runs again.

A rect can have zero width or height, for instance when a label is left to overflow from a point. Dividing by that difference would give an infinite factor and meaningless samples. GetExtent therefore accepts the rect only when its max is greater than its min on the axis in question, and otherwise goes on to measure the mesh. That test is per axis, so a rect with no height can still drive a horizontal gradient. It also sends a negative size to the mesh, which avoids silently running the gradient backwards.

Text may also spill past a rect that does have a size. In the first example a vertex at x 120 gives 220 divided by 200, or 1.1. Samples outside 0 to 1 are nothing new, since Offset ranges from -1 to 1 and is subtracted from the value already. Gradient.Evaluate holds the end colour there, and that is the natural look for overflowing glyphs, so I add no clamp. The property itself is a simple get and set like Offset, so a change made from script shows up the next time the mesh is rebuilt. The header comment speaks only of the mesh's extent, so it gains a sentence about the rect.

Tests should pin the values above: with the option off, the vertex at -50 samples at 1 and then at about 0.33 as the mesh widens; with it on, 0.25 both times. A vertical pair should do the same with 0, 0.5 and 0.67. One more case should use a rect of zero width and expect exactly the colours that the mesh measure gives, and another should put the pivot off centre to confirm that rect and vertices stay aligned.

@@ -2,7 +2,8 @@
  * Mesh effect that recolors a UI graphic's vertices along a gradient. ModifyMesh measures the
  * mesh's extent on the chosen axis and maps each vertex position to 0 at the minimum and 1 at the
  * maximum. It shifts that value by Offset, samples EffectGradient there and blends the sample into
- * the vertex color according to BlendMode.
+ * the vertex color according to BlendMode. With FitToRect set, the extent of the graphic's rect
+ * is used in place of the mesh's extent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
         };
         [SerializeField] private TextGradientType _gradientType = TextGradientType.Vertical;
         [SerializeField, Range(-1, 1)] private float _offset;
+        /// <summary>
+        /// Off by default, which stretches the gradient over the mesh itself.
+        /// </summary>
+        [SerializeField] private bool _fitToRect = false;
         
         /// <summary>
         /// Determine how the effect gradient will affect the colors of the graphic's text.
@@ -52,6 +57,12 @@
         /// Adjust the linear offset of the gradient.
         /// </summary>
         public float Offset { get { return _offset; } set { _offset = value; } }
+
+        /// <summary>
+        /// Stretch the gradient over the graphic's rect instead of its mesh, so that the colors do
+        /// not shift when the text changes. A rect without size on the gradient's axis is ignored.
+        /// </summary>
+        public bool FitToRect { get { return _fitToRect; } set { _fitToRect = value; } }
     
         public override void ModifyMesh(VertexHelper helper)
         {
@@ -62,30 +73,12 @@
                 return;
             }
 
-            List<UIVertex> vertices = new List<UIVertex>();
-            // The triangle stream repeats shared corners, which does not change the bounds. It is
-            // used only to find them; colors are written through the helper's own vertices.
-            helper.GetUIVertexStream (vertices);
-
-            int total = vertices.Count;
-
             switch (GradientType)
             {
                 case TextGradientType.Horizontal:
-                    float min_x = vertices[0].position.x;
-                    float max_x = vertices[0].position.x;
-                    float currentPosX = 0f;
-
-                    // Index 0 seeded min and max, so the scan stops at 1. A value above the
-                    // maximum cannot also be below the minimum, hence else-if.
-                    for (int i = total - 1; i >= 1; i--)
-                    {
-                        currentPosX = vertices[i].position.x;
-                        if (currentPosX > max_x)
-                            max_x = currentPosX;
-                        else if (currentPosX < min_x)
-                            min_x = currentPosX;
-                    }
+                    float min_x;
+                    float max_x;
+                    GetExtent(helper, 0, out min_x, out max_x);
 
                     float normalize_x = 1 / (max_x - min_x);
                     UIVertex v_x = new UIVertex();
@@ -102,18 +95,9 @@
                     }
                     break;
                 case TextGradientType.Vertical:
-                    float min_y = vertices[0].position.y;
-                    float max_y = vertices[0].position.y;
-                    float currentPosY = 0f;
-
-                    for (int i = total - 1; i >= 1; i--)
-                    {
-                        currentPosY = vertices[i].position.y;
-                        if (currentPosY > max_y)
-                            max_y = currentPosY;
-                        else if (currentPosY < min_y)
-                            min_y = currentPosY;
-                    }
+                    float min_y;
+                    float max_y;
+                    GetExtent(helper, 1, out min_y, out max_y);
 
                     float normalize_y = 1 / (max_y - min_y);
                     UIVertex v_y = new UIVertex();
@@ -129,6 +113,42 @@
                 // Any other gradient type leaves the mesh unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions that map to 0 and 1 on one axis, where axis 0 is x and axis 1 is y.
+        /// </summary>
+        private void GetExtent(VertexHelper helper, int axis, out float min, out float max)
+        {
+            if (FitToRect)
+            {
+                // The rect and the vertex positions are both in the graphic's local space.
+                Rect rect = graphic.rectTransform.rect;
+                min = rect.min[axis];
+                max = rect.max[axis];
+                // Without size on this axis the rect cannot span a gradient; measure the mesh.
+                if (max > min)
+                    return;
+            }
+
+            List<UIVertex> vertices = new List<UIVertex>();
+            // The triangle stream repeats shared corners, which does not change the bounds. It is
+            // used only to find them; colors are written through the helper's own vertices.
+            helper.GetUIVertexStream (vertices);
+
+            min = vertices[0].position[axis];
+            max = min;
+
+            // Index 0 seeded min and max, so the scan stops at 1. A value above the maximum
+            // cannot also be below the minimum, hence else-if.
+            for (int i = vertices.Count - 1; i >= 1; i--)
+            {
+                float currentPos = vertices[i].position[axis];
+                if (currentPos > max)
+                    max = currentPos;
+                else if (currentPos < min)
+                    min = currentPos;
             }
         }
 
